The document tests hand the add, check-in and undo services a single document at a time, although those calls take collections. A service that handled only the first item, mixed up the contents of two files, or released every check-out when asked to undo one would still pass. Please cover calls that carry two documents: adding, checking out, detecting changes and checking in together, and undoing one while the other stays checked out with its local edit. Each document's stored text should be verified on the server. Existing checks must stay as strict as they are.

The services under test accept collections, but the data these cases feed them is mostly a collection of one. AddLetter builds a list holding a single path, passes it to AddExistingFiles and returns Assert.Single of the result. The check-out and check-in cycle starts from that one descriptor, and the undo at the end of the master case gets an array holding only the created document. Nothing there tells per-item handling apart from handling that looks right only because there is one item.

Three kinds of fault slip through. A loop that stops after its first element does all the work there is when there is one element. A service that pairs contents with the wrong documents has nothing to swap. An undo that releases every check-out of the connected user, rather than the documents it was given, still leaves CheckedOutBy null on the only document anyone looks at.

The add shows this concretely. Today letter.txt with the text "dear" goes in, one descriptor comes back, and Assert.Single is satisfied. If AddExistingFiles ignored everything after the first path, the outcome would be identical. With letter.txt and memo.txt in one call, the same fault returns one descriptor where two are expected, and the count comparison fails with 2 against 1 before any later step runs.

The undo is the other telling example. With one document checked out, an undo that clears everything and an undo that clears only its argument both end with a null CheckedOutBy. With the letter and the memo both checked out and only the memo undone, the over-eager version leaves the letter's CheckedOutBy null, and the new case expects "admin" there. The correct version passes, and the letter's local text "dear sir" has to survive as well.

To get two documents in, I split AddLetter rather than copying its body. SourceFile writes a text under FileSystemHelperRoot and returns the path, and AddFiles takes any number of such paths and adds them in one call with the tag list that already sits there. AddLetter keeps its name, its default text and its promise to connect first and return exactly one descriptor. Calling AddLetter twice would be shorter, but it would connect twice and make two separate adds, which misses the multi-file add altogether.

AddFiles also has to say which descriptor belongs to which file. I don't want the cases to depend on the service returning results in the order of its input, because nothing here promises that. So the helper first compares the number of descriptors with the number of files, then looks each one up by its expected path under /Contents/ and returns them in the order the files were given. The count comparison matters: lookups alone would accept an extra, unexpected descriptor, which AddLetter rejects today.

The case for the joint add checks each stored text separately, "dear" for the letter and "remember" for the memo, so swapped contents fail. It also looks for the decimal 12.5m among the tag values of both documents. Comparing through Equals on the boxed value keeps the type strict: a string or a double holding the same number does not match, so a tag that reaches the second document in the wrong type is caught too.

The joint cycle checks out both documents and compares the sorted paths of the changed objects with the two expected ones. Sorting keeps the case from resting on result order. It then edits only the memo before asking for changes. The memo is the second element on purpose: a change check that looks only at the first would report nothing, and one that flags every checked-out document would report two, so a single result with the memo's path rules out both.

After that the letter is edited too, and both go through one CheckIn. Each document must end with no CheckedOutBy, two versions and its own new text, "dear sir" or "remember this". I leave out one tempting assertion, namely what happens when an unedited document is passed directly to CheckIn next to an edited one. The folder case compares version counts for an unchanged file, but whether the same rule holds for documents named directly still has to be checked, and I don't want a guess written down as a requirement.

The undo case edits both local copies, undoes the memo, and then checks in the letter. That last step goes beyond reading CheckedOutBy: it shows the remaining check-out is still usable and that the surviving local edit is what reaches the server. The memo must keep its original text and a single version. I don't assert what the memo's local file holds after the undo, since the checks beside the existing undo look at the server only.

All of these cases read stored text from the server, and the expression for that, ReadAllText around ContentFile around Store.Get, is already repeated in the existing cases. Two documents per case would multiply it further. A small ServerText helper taking a path keeps each assertion to the document and its expected text. The remark that this read bypasses the client moves to the helper, where it applies to every use.

Existing assertions that switch to the helper keep their expected values. In the cycle, the content was read from a node fetched just before from the same /Contents/letter.txt path, so fetching it again by that path reads the same document, and the node is still needed for CheckedOutBy and the version count. In the master case the final read now uses created.Path, as the earlier content check there does, while the CheckedOutBy assertion just above keeps its literal path.

The folder check-in case gains one assertion. It holds an added new.txt beside an untouched old.txt, but for the old file it compares only the number of versions. An overwrite of the stored content in place, without a new version, would pass. Requiring the text "old" to remain closes that, and it belongs to the same concern: work on one document must not disturb its neighbour.

None of this touches a service. If one of the new cases fails, it most likely points at handling of the second item, and the fix belongs in that service rather than in a softer assertion. The new cases use only service calls and argument shapes that the tests already rely on, and the standard library covers the rest through the existing imports. The opening description of the tests also needs a sentence saying that some cases pass two documents at once, so that it stays an accurate summary.

@@ -3,7 +3,8 @@
  * API and directly in Server.Store and in the local drive copy. The cases cover adding a tagged
  * file, the check-out, edit and check-in cycle with its history, a file written into a new local
  * folder, folder check-in, a download that meets a local obstacle, and creating a document from a
- * master and then undoing its check-out.
+ * master and then undoing its check-out. Some cases pass two documents in one call and check the
+ * effect on each of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,11 +28,47 @@
 		private async Task<ObjectDescriptor> AddLetter(string text = "dear")
 		{
 			await Connect();
-			var file = Path.Combine(FileSystemHelperRoot, "letter.txt");
+			return Assert.Single(await AddFiles(SourceFile("letter.txt", text)));
+		}
+
+		/// <summary>
+		/// Connects, then adds letter.txt ("dear") and memo.txt ("remember") to /Contents/ in one
+		/// call. The letter comes first in the result and the memo second.
+		/// </summary>
+		private async Task<ObjectDescriptor[]> AddLetterAndMemo()
+		{
+			await Connect();
+			return await AddFiles(SourceFile("letter.txt", "dear"), SourceFile("memo.txt", "remember"));
+		}
+
+		/// <summary>Writes the text to a file under FileSystemHelperRoot and returns its path.</summary>
+		private string SourceFile(string name, string text)
+		{
+			var file = Path.Combine(FileSystemHelperRoot, name);
 			File.WriteAllText(file, text);
+			return file;
+		}
+
+		/// <summary>
+		/// Adds the files to /Contents/ in one call, all with the same tags. It returns one
+		/// descriptor for each file, in the order of the files, failing the test on any other
+		/// number.
+		/// </summary>
+		private async Task<ObjectDescriptor[]> AddFiles(params string[] files)
+		{
 			var tags = new List<TagValue> { new TagValue { Id = "BRASARIO:Client", Value = "ACME" }, new TagValue { Id = "BRASARIO:Amount", Value = 12.5m } };
-			var added = await Get<IDocumentsService>().AddExistingFiles(new List<string> { file }, D("/Contents/"), tags, new Progress());
-			return Assert.Single(added);
+			var added = await Get<IDocumentsService>().AddExistingFiles(files.ToList(), D("/Contents/"), tags, new Progress());
+			Assert.Equal(files.Length, added.Count());
+			return files.Select(f => Assert.Single(added, d => d.Path.ToString() == "/Contents/" + Path.GetFileName(f))).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the server's stored content file for the latest version of the document, so the
+		/// check does not go through the client.
+		/// </summary>
+		private string ServerText(string path)
+		{
+			return File.ReadAllText(Server.Store.ContentFile(Server.Store.Get(path), null));
 		}
 
 		[Fact]
@@ -39,9 +76,7 @@
 		{
 			var letter = await AddLetter();
 			Assert.Equal("/Contents/letter.txt", letter.Path.ToString());
-			// Reads the server's stored content file for the node, so the check does not go
-			// through the client.
-			Assert.Equal("dear", File.ReadAllText(Server.Store.ContentFile(Server.Store.Get("/Contents/letter.txt"), null)));
+			Assert.Equal("dear", ServerText("/Contents/letter.txt"));
 			var values = await Get<IDocumentsService>().DocumentTagValues(letter);
 			Assert.Equal("ACME", values.Single(v => v.Id == "BRASARIO:Client").Value);
 			// The value must come back as a boxed decimal, because Assert.Equal compares it with
@@ -49,6 +84,19 @@
 			Assert.Equal(12.5m, values.Single(v => v.Id == "BRASARIO:Amount").Value);
 			var details = await Get<IDocumentsService>().Details(letter);
 			Assert.Equal("letter.txt", details.Name);
+		}
+
+		[Fact]
+		public async Task FilesAddedInOneCallKeepTheirOwnContentAndAllGetTheTags()
+		{
+			var added = await AddLetterAndMemo();
+			Assert.Equal("dear", ServerText("/Contents/letter.txt"));
+			Assert.Equal("remember", ServerText("/Contents/memo.txt"));
+			foreach (var document in added)
+			{
+				var values = await Get<IDocumentsService>().DocumentTagValues(document);
+				Assert.Contains(values, v => Equals(v.Value, 12.5m));
+			}
 		}
 
 		[Fact]
@@ -76,13 +124,36 @@
 			Assert.Null(node.CheckedOutBy);
 			// Two versions: one from the add and one from the checked-in change.
 			Assert.Equal(2, node.Versions.Count);
-			Assert.Equal("dear sir", File.ReadAllText(Server.Store.ContentFile(node, null)));
+			Assert.Equal("dear sir", ServerText("/Contents/letter.txt"));
 			// An empty Columns list is enough here, since only the number of history rows is
 			// checked.
 			var history = await Get<IHistoryService>().List(new BrowseCriteria { Path = letter.Path, Columns = new List<Abstracts.Tags.ITagDescriptor>() });
 			Assert.Equal(2, history.Items.Count);
 			// The stream holds the content of the latest check-in.
 			Assert.Equal("dear sir", new StreamReader(await versions.DownloadFileAsStream(letter)).ReadToEnd());
+		}
+
+		[Fact]
+		public async Task TwoDocumentsGoThroughTheCheckOutCycleTogether()
+		{
+			var added = await AddLetterAndMemo();
+			var versions = Get<IVersionService>();
+			var progress = new Progress();
+			var paths = new[] { "/Contents/letter.txt", "/Contents/memo.txt" };
+			var checkedOut = await versions.CheckOut(new[] { added[0], added[1] }, progress, progress, progress);
+			Assert.Equal(paths, checkedOut.ChangedObjects.Select(o => o.Path.ToString()).OrderBy(p => p));
+			Assert.All(paths, p => Assert.Equal("admin", Server.Store.Get(p).CheckedOutBy));
+			// Only the second document is edited at first, so a check that stops at the first one
+			// or reports every checked-out document fails here.
+			File.WriteAllText(Local("/Contents/memo.txt"), "remember this");
+			var changes = await versions.CheckDocumentsChanges(new[] { added[0], added[1] }, progress);
+			Assert.Equal(added[1].Path, Assert.Single(changes.ChangedObjects).Path);
+			File.WriteAllText(Local("/Contents/letter.txt"), "dear sir");
+			await versions.CheckIn(new[] { added[0], added[1] }, false, progress, progress, new List<Models.Version.UpdateObjectTags>());
+			Assert.All(paths, p => Assert.Null(Server.Store.Get(p).CheckedOutBy));
+			Assert.All(paths, p => Assert.Equal(2, Server.Store.Get(p).Versions.Count));
+			Assert.Equal("dear sir", ServerText("/Contents/letter.txt"));
+			Assert.Equal("remember this", ServerText("/Contents/memo.txt"));
 		}
 
 		[Fact]
@@ -120,7 +191,8 @@
 			// folder check-in.
 			var versionsBefore = Server.Store.Get("/Contents/F/Sub/old.txt").Versions.Count;
 			await versions.CheckIn(new[] { D("/Contents/F/") }, false, progress, progress, new List<Models.Version.UpdateObjectTags>());
-			Assert.Equal("new", File.ReadAllText(Server.Store.ContentFile(Server.Store.Get("/Contents/F/Sub/new.txt"), null)));
+			Assert.Equal("new", ServerText("/Contents/F/Sub/new.txt"));
+			Assert.Equal("old", ServerText("/Contents/F/Sub/old.txt"));
 			Assert.Equal(versionsBefore, Server.Store.Get("/Contents/F/Sub/old.txt").Versions.Count);
 			// There is exactly one tag dialog step, naming only new.txt, so old.txt is not offered
 			// for tags.
@@ -155,7 +227,7 @@
 			// The seeded letter is the only master, so Single picks it.
 			var master = (await Get<IMasterDocumentsService>().List()).Documents.Single().DocumentDescriptor;
 			var created = await Get<IDocumentsService>().CreateFromMaster(master, "To ACME.txt", D("/Contents/"), new List<TagValue> { new TagValue { Id = "BRASARIO:Client", Value = "ACME" } }, null);
-			Assert.Equal("Dear client", File.ReadAllText(Server.Store.ContentFile(Server.Store.Get(created.Path.ToString()), null)));
+			Assert.Equal("Dear client", ServerText(created.Path.ToString()));
 			var versions = Get<IVersionService>();
 			var progress = new Progress();
 			await versions.Download(new[] { created }, progress, progress, progress);
@@ -166,7 +238,28 @@
 			// master's text.
 			await versions.UndoCheckOut(new[] { created }, progress, progress);
 			Assert.Null(Server.Store.Get("/Contents/To ACME.txt").CheckedOutBy);
-			Assert.Equal("Dear client", File.ReadAllText(Server.Store.ContentFile(Server.Store.Get("/Contents/To ACME.txt"), null)));
+			Assert.Equal("Dear client", ServerText(created.Path.ToString()));
+		}
+
+		[Fact]
+		public async Task UndoingOneCheckOutLeavesTheOtherDocumentCheckedOut()
+		{
+			var added = await AddLetterAndMemo();
+			var versions = Get<IVersionService>();
+			var progress = new Progress();
+			await versions.CheckOut(new[] { added[0], added[1] }, progress, progress, progress);
+			File.WriteAllText(Local("/Contents/letter.txt"), "dear sir");
+			File.WriteAllText(Local("/Contents/memo.txt"), "remember this");
+			await versions.UndoCheckOut(new[] { added[1] }, progress, progress);
+			Assert.Null(Server.Store.Get("/Contents/memo.txt").CheckedOutBy);
+			// The letter was not named in the undo, so it keeps its check-out and its local edit.
+			Assert.Equal("admin", Server.Store.Get("/Contents/letter.txt").CheckedOutBy);
+			Assert.Equal("dear sir", File.ReadAllText(Local("/Contents/letter.txt")));
+			// The remaining check-out is still good for a check-in.
+			await versions.CheckIn(new[] { added[0] }, false, progress, progress, new List<Models.Version.UpdateObjectTags>());
+			Assert.Equal("dear sir", ServerText("/Contents/letter.txt"));
+			Assert.Equal("remember", ServerText("/Contents/memo.txt"));
+			Assert.Single(Server.Store.Get("/Contents/memo.txt").Versions);
 		}
 	}
 }
